When state XML arrives as a string without the usual version 1.0 declaration with an encoding, StateSerializerHelper turns it into bytes with the platform default charset before parsing. The same text can therefore load on one machine and be damaged or rejected on another as soon as it holds characters outside ASCII. Whoever creates a helper should be able to state, by charset name, which encoding is used for such text. An unusable name should be refused when the helper is created. Helpers created without that choice must keep behaving exactly as they do today.

The weak spot is the byte path of getDomReader(string). When the text has no matching declaration, the method calls the no-argument getBytes, wraps the result in a ByteArrayInputStream and hands it to the stream overload. The charset of those bytes is whatever the platform happens to use. Nothing in the string, in the call or in the helper has a say in it.

That matters because the next step is an XML parse of raw bytes. An XML document that names no encoding and has no byte order mark is UTF-8 by the XML rules, and the reader made by the factory probably follows them. So the bytes are right only if the platform default is UTF-8 or the text is pure ASCII. The saving side shows the contrast: the string form of getStateXml decodes its buffer as UTF-8 by name, independent of the platform.

A concrete input is the text <BICS_VIEW N="é"/> on a machine whose default charset is windows-1252. There is no declaration, so the byte path runs, and é becomes the single byte E9 followed by the quote, 22. As UTF-8 that sequence is malformed, so a parser that assumes UTF-8 rejects it. With a helper told to use UTF-8, é becomes C3 A9 and the same text reads correctly.

The second input is worse because nothing fails. With 日 in the attribute on the same machine, windows-1252 has no such character and getBytes substitutes a question mark, 3F. The parse then succeeds and the state silently holds the wrong name. Under the new lines, with UTF-8 chosen, the character becomes E6 97 A5 and survives. Without a choice it still becomes 3F, since that is what such a helper does now.

I make this an option on the helper instead of switching the fallback to UTF-8 for everyone. A string whose declaration has an unusual shape, for example single quotes around the values, also lands on the byte path, and it may name a legacy encoding that happens to equal the platform default. Such text works today, and a blanket switch would break it. Code elsewhere builds helpers with just a serializer and a root tag such as "BICS_VIEW" or "TRANSIENT_HIERARCHY", and those must get what they get now.

Another route would be to parse every string as text and drop the byte path. That would avoid charsets altogether, but the method deliberately separates strings with a recognised declaration from the rest, and I do not know whether the factory's string variant copes with text that lacks one. That would have to be checked first. Choosing the charset keeps the existing split and the existing stream parse, and changes only the bytes fed into it.

The choice belongs on the constructor, not on each call. The helper already fixes its serializer and root tag at construction, and the encoding of undeclared text is the same sort of fact about where the strings come from. It also means that a caller who only uses setStateByXml with a string needs no new method, because that path goes through getDomReader(string). A per-call argument would need a twin on both methods and would be easy to forget on one of them.

The new constructor takes the name as its third argument and chains to the two-argument one, which I leave alone, so textCharset simply stays null there. Passing null as the name means the same thing. There is already an obsolete constructor with three parameters, but its second parameter is the serializer, while here the second is the root tag string, so ordinary calls cannot be confused between the two.

I resolve the name with Charset.forName at once and keep the Charset, not the string. An illegal name throws IllegalCharsetNameException and an unknown one throws UnsupportedCharsetException, both while the helper is being built. If I kept the string, a typo would surface only on the first load that happens to take the byte path, possibly far from the mistake. Holding the Charset also means the conversion itself has no unsupported-encoding case left to handle.

The conversion moves into a small private getTextBytes, which uses the no-argument getBytes when textCharset is null and the Charset variant otherwise. The branch in getDomReader then stays two statements long. One limit remains and I state it in the constructor comment: if undeclared-looking text does carry a declaration that the search misses, the chosen encoding has to agree with the one it names. The option cannot repair a contradiction between the two.

Some comments become false and have to move with the code. The header speaks of both fields and a single constructor, the note on serializer says the class holds nothing beyond it and the root name, and the fallback comment promises the platform default unconditionally. I also want the option's reach to be clear: text with a matching declaration is passed to the factory as a string, and streams already arrive as bytes, so neither is touched by it.

A test should build a helper with "UTF-8" and a serializer that records what it reads, load undeclared text containing é and 日, and check that both characters arrive intact. It proves most when run under a default charset other than UTF-8. Further cases should cover text with the recognised declaration giving the same state with and without the option, null behaving like the two-argument constructor, and an unknown charset name failing in the constructor before any XML is seen.

@@ -4,8 +4,9 @@
  * writeStateIntoDomWriter, which creates a DOM writer for the root tag and lets writeStateIntoDom
  * fill it from the wrapped serializer; the writer then emits the XML. Loading runs setStateByXml,
  * then a DOM reader made for the same root tag, then the wrapped serializer's readStateFromDom.
- * Both fields are set once in the constructor and only read afterwards, and the conversion paths
- * read them.
+ * XML text without a recognised declaration is turned into bytes before parsing; the encoding used
+ * for that can be chosen at construction and is the platform default charset otherwise.
+ * All fields are set during construction only and are read afterwards by the conversion paths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
     public class StateSerializerHelper : global::java.lang.Object, global::dramevel.ip.bi.@base.service.xml.IStateSerializer, global::dramevel.ip.bi.@base.service.xml.IStateDomReader, global::dramevel.ip.bi.@base.service.xml.IStateDomWriter
     {
         // Receives the delegated reads, writes and supportsSetState queries; the class keeps no
-        // state of its own beyond this and the root name.
+        // state of its own beyond this, the root name and the optional charset for undeclared
+        // text.
         [ModifiersAttribute((Modifiers)18)]
         private global::dramevel.ip.bi.@base.service.xml.IStateSerializer serializer;
         
@@ -29,6 +31,11 @@
         // written and read through one instance is framed by the same root name.
         [ModifiersAttribute((Modifiers)18)]
         private string domRootTagName;
+
+        // Charset for turning XML text without a recognised declaration into bytes. Null means that
+        // no encoding was chosen, and the platform default charset is used.
+        [ModifiersAttribute((Modifiers)18)]
+        private global::java.nio.charset.Charset textCharset;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
@@ -40,6 +47,23 @@
             this.domRootTagName = domRootTagName;
         }
 
+        // Additionally chooses the encoding for XML text that reaches getDomReader(string) or
+        // setStateByXml(string) without a recognised declaration. Such text is parsed from bytes, so
+        // the name should be the encoding the parser will assume for it: normally "UTF-8", or the
+        // encoding named by a declaration that is written in a form the search does not match.
+        // Text with a recognised declaration and input streams are not affected. Null keeps the
+        // platform default charset; an illegal or unknown name is rejected here by
+        // Charset.forName, not on the first load.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StateSerializerHelper(global::dramevel.ip.bi.@base.service.xml.IStateSerializer serializer, string domRootTagName, string textEncoding) : 
+                this(serializer, domRootTagName)
+        {
+            if (textEncoding != null)
+            {
+                this.textCharset = global::java.nio.charset.Charset.forName(textEncoding);
+            }
+        }
+
         // Renders the state into an in-memory buffer and decodes the bytes as UTF-8. If that
         // decoding reports an unsupported encoding, the literal text "Unsupported Encoding" is
         // returned in place of XML, and no exception reaches the caller.
@@ -119,8 +143,24 @@
             return ((global::dramevel.ip.bi.@base.service.xml.IDomReader) global::dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomReader(inputStream, true, true, this.domRootTagName));
         }
 
+        // Converts undeclared XML text for the byte path of getDomReader(string), with the charset
+        // chosen at construction or, if none was chosen, with the platform default charset.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] getTextBytes(string xml)
+        {
+            if (this.textCharset == null)
+            {
+                return global::java.lang.String.instancehelper_getBytes(xml);
+            }
+            else
+            {
+                return global::java.lang.String.instancehelper_getBytes(xml, this.textCharset);
+            }
+        }
+
         // Chooses how to parse by searching, with ordinal comparison, for an XML declaration that
-        // starts with version 1.0 followed by an encoding attribute.
+        // starts with version 1.0 followed by an encoding attribute. Only text without such a
+        // declaration depends on the encoding chosen at construction.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
         44, 130, 108, 103, 209, 140})]
@@ -137,10 +177,10 @@
             }
             else
             {
-                // No matching declaration: Java's no-argument getBytes turns the text into bytes
-                // using the platform default charset, and the result is parsed as a stream, the
-                // same way setStateByXml(InputStream) does.
-                global::java.io.ByteArrayInputStream input = new global::java.io.ByteArrayInputStream(global::java.lang.String.instancehelper_getBytes(xml));
+                // No matching declaration: getTextBytes turns the text into bytes using the chosen
+                // charset, or the platform default charset if none was chosen, and the result is
+                // parsed as a stream, the same way setStateByXml(InputStream) does.
+                global::java.io.ByteArrayInputStream input = new global::java.io.ByteArrayInputStream(getTextBytes(xml));
                 return getDomReader(((global::java.io.InputStream) input));
             }
         }
